In the connections window, the list itself responds to nothing: double-clicking a row or pressing Enter on it has no effect, and no key adds, edits or deletes a connection. Every action needs a trip to the buttons on the right, even when the user only wants to pick a connection.

Activating a row should choose it when the window is used for selection and open it for editing otherwise. Insert, F2 and Delete on the list should add, edit and delete. Read-only mode must still forbid adding and deleting, and hovering over a button should reveal its key.

The constructor sets up the buttons, applies the read-only rule to two of them and fills the list through the reflector, but it subscribes to nothing on listView. A double-click on a row therefore only selects it, and Enter, Insert, F2 and Delete pass through without effect. The actions themselves already exist behind the buttons, so what is missing is a route to them from the list, not new behaviour in the controller.

The meaning of activating a row depends on the mode. In selection mode the header comment says OK is visible and the caller reads Connection after the dialog closes, so the natural reading of a double-click is "this one, please". Outside that mode there is nothing to return, and editing is the obvious default. ListView has an ItemActivate event that covers both double-click and Enter under its standard activation setting, so one handler serves both gestures and I need no separate DoubleClick and Enter paths.

An alternative is to make okButton the form's AcceptButton. That would handle Enter only, would leave double-click dead, and would do nothing useful when the window manages connections rather than selects one. It would also accept on Enter with no row selected, which is a different promise from activating a row. ItemActivate fits better.

For the handlers I prefer pressing the existing buttons with PerformClick over calling the click methods directly. PerformClick does nothing on a button that is disabled or hidden, so the line that sets addButton.Enabled and deleteButton.Enabled from isReadOnly remains the single place where the rule lives. If the key handler called DeleteClick itself, I would have to store isReadOnly in a field and repeat the check, and the two could drift apart. For okButton, PerformClick also delivers its dialog result exactly as a mouse click does.

Take the constructor called with isReadOnly set to true, and the user pressing Delete on a selected row. Today nothing happens because nobody listens. With the new handler, GetKeyButton returns deleteButton, which is disabled, and PerformClick leaves it alone, so the result is still nothing. With isReadOnly false the same key presses an enabled button and DeleteClick runs just as it does for the mouse. F2 works in both cases, because read-only mode leaves the edit button enabled.

Now take IsSelectedMode set to true and a double-click on a row. Today the row is merely selected and the window stays open until OK is pressed. With ListItemActivate, okButton is pressed and the dialog ends with OK. With IsSelectedMode false, the same double-click presses editButton instead. The controller sets IsSelectedMode to true, presets Connection and then reads it back, and none of that has to change, since the dialog still finishes through the same button.

The handler checks reflector.IsSelected first. The focused row and the selected row can differ, for instance after Ctrl is used to clear the selection, and in that state a dialog closing with OK would hand the caller a connection that was preset earlier, probably not the one the user thinks of. Ignoring the gesture is safer. For F2 and Delete I add no such check, because the buttons can already be clicked with no row selected and the click handlers presumably cope with that; the keys then behave the same way.

For the keys I compare KeyData rather than KeyCode. KeyData includes modifiers, so Shift+Delete and Ctrl+Insert, which users know as cut and copy, do not match and are left alone instead of deleting or creating a connection. Handled is set only when a key maps to a button, so all other typing in the list, such as searching by first letter, keeps working. A held Delete key repeats, so whether DeleteConnection asks for confirmation still has to be checked, although a repeated press does no more than repeated clicks on the button would.

Shortcuts nobody knows about are of little use, so each action button gets a tooltip naming its key. The edit button is the one whose hint depends on the mode, because Enter and double-click belong to OK during selection. UpdateEditHint therefore runs once in the constructor and again from the IsSelectedMode setter. ToolTip is a component rather than a child control, so the form does not release it by itself, and I override Dispose to do that. One limit is that a disabled button shows no tooltip, which is acceptable because its key does nothing then either.

A test should show the form in each mode and pin down that activating a selected row ends with DialogResult.OK in selection mode and reaches the edit action otherwise. It should also check that Insert and Delete reach nothing in read-only mode while F2 still does, and that Shift+Delete deletes nothing in any mode. The header comment describes how the buttons and the dialog results work together, so it needs to mention the new gestures as well.

@@ -3,7 +3,9 @@
  * using GetItem to turn each connection into a row. The add, edit and delete buttons call
  * ConnectionsController and reflect the whole list again only when it reports success. OK and
  * Close carry dialog results rather than handlers. OK is visible only in selection mode, where the
- * caller reads Connection after the dialog closes.
+ * caller reads Connection after the dialog closes. Activating a row (double-click or Enter) presses
+ * OK in selection mode and the edit button otherwise. Insert, F2 and Delete on the list press the
+ * add, edit and delete buttons; the button tooltips name these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private readonly Button deleteButton = new Button();
 		private readonly Button okButton = new Button();
 		private readonly Button closeButton = new Button();
+		private readonly ToolTip toolTip = new ToolTip();
 		private bool isSelectedMode;
 		private Connection connection;
 
@@ -59,6 +62,12 @@
 			okButton.Visible = false;
 			// Read-only mode disables only adding and deleting; the edit button stays enabled.
 			addButton.Enabled = deleteButton.Enabled = !isReadOnly;
+			listView.ItemActivate += new EventHandler(ListItemActivate);
+			listView.KeyDown += new KeyEventHandler(ListKeyDown);
+			toolTip.SetToolTip(addButton, "Создать соединение (Insert)");
+			toolTip.SetToolTip(deleteButton, "Удалить соединение (Delete)");
+			toolTip.SetToolTip(okButton, "Выбрать соединение (Enter или двойной щелчок)");
+			UpdateEditHint();
 			reflector = new ListViewReflector<Connection>(connections, listView, new ListViewReflector<Connection>.GetListViewItemHandler(GetItem));
 			reflector.ReflectAll();
 		}
@@ -75,6 +84,7 @@
 				okButton.Visible = value;
 				// Only the caption changes with the mode; the button's result stays Cancel.
 				closeButton.Text = value ? "Отмена" : "Закрыть";
+				UpdateEditHint();
 			}
 		}
 
@@ -96,6 +106,22 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is a component, not a child control, so the form does not dispose it.
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void UpdateEditHint()
+		{
+			// In selection mode Enter and double-click belong to OK, so only F2 is left for editing.
+			toolTip.SetToolTip(editButton, isSelectedMode
+				? "Изменить соединение (F2)"
+				: "Изменить соединение (F2, Enter или двойной щелчок)");
+		}
+
 		private void AddButton(Button button, string text, int top, EventHandler handler)
 		{
 			button.Text = text;
@@ -115,6 +141,43 @@
 			return new ListViewItem(new string[] { connection.Name, connection.DbType, connection.Server, connection.Database });
 		}
 
+		private void ListItemActivate(object sender, EventArgs e)
+		{
+			// The focused row may be unselected; there is nothing to choose or edit then.
+			if (!reflector.IsSelected)
+				return;
+			if (isSelectedMode)
+				okButton.PerformClick();
+			else
+				editButton.PerformClick();
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert do not match.
+			Button button = GetKeyButton(e.KeyData);
+			if (button == null)
+				return;
+			// PerformClick ignores a disabled button, so the keys obey read-only mode too.
+			button.PerformClick();
+			e.Handled = true;
+		}
+
+		private Button GetKeyButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return addButton;
+				case Keys.F2:
+					return editButton;
+				case Keys.Delete:
+					return deleteButton;
+				default:
+					return null;
+			}
+		}
+
 		private void AddClick(object sender, EventArgs e)
 		{
 			Connection created;
